When a caller hands over a touch point to be anchored, nothing tells it if no anchor comes of it. AR mode may be off, the tap queue may stay full, the camera may not be tracking, or the tap may hit nothing usable. An anchor can also be dropped later to keep the anchor limit. At best a log warning results. The app should be able to learn, per touch id, that the point has lost or never got its anchor, and why, so its markers stay honest. Which taps become anchors must not change.

TrackTouchPoint takes an id, two coordinates and a colour, and returns void. The id belongs to the caller, so the caller presumably keeps something under it, most likely a marker drawn where the user tapped. From then on it hears nothing if the point comes to nothing. I want each outcome that leaves a touch point without its anchor to be reported against that id, with the reason attached.

There are five such outcomes. With IsArModeActive false, TrackTouchPoint returns at once without a word. If TryAdd finds no room within its 1000 milliseconds, a warning goes to the log and the tap is gone. In HandleTapQueue, a tap taken while the camera is not in TrackingState.Tracking falls out through a bare return. A tap whose hit test yields nothing acceptable ends in another log warning. Finally, when the anchor limit is reached, the anchor with the smallest id is stopped to make room, again silently.

The cause is the same in all five: the code knows exactly what happened, but the only outlet is the device log, and three of the outcomes do not even reach that. An app cannot act on a log line. It cannot tell the user to move the device, or to tap a more textured surface, and it cannot take down a marker that will never be backed by an anchor.

Changing TrackTouchPoint to return a bool is the tempting small answer, but it covers only the first two cases. The other three are decided later, during a scene update, long after the call has returned. A task per touch point would cover the misses, yet an anchor evicted minutes afterwards has no natural place in a task that has already completed. An event fits all five, so I add TouchPointLost, carrying TouchId and a Reason from a small enum.

I keep the event on the class itself rather than on the IArMedia or IArUtils interfaces. Extending an interface would force a change on whatever else implements it, which this need does not justify. The program already casts a video track's source to ARCoreCameraSource, so code that holds the concrete type can subscribe. It also constructs the source from a preview and a camera configuration, and nothing about that construction moves.

Take a tap with id 7 that arrives while the camera is paused. Today the combined condition in HandleTapQueue is true and the method returns; the caller sees nothing. With the new lines the null check comes first and passes, the tracking check fails, and TouchPointLost is raised with TouchId 7 and CameraNotTracking before the same return. The tap is still discarded, because retrying it later would anchor a point the user chose in a different view. Splitting the condition is needed, since a null entry has no id to report.

Eviction needs more care. With ids 3 to 18 stored and a new tap 19 that hits a plane, First gives id 3 and that anchor is stopped. Today id 3 just ceases to exist. Under the new lines the listener receives 3 with AnchorLimitReached, which tells it that this is final and not a passing loss of tracking. The report names the evicted id and not the id of the tap that caused it, and I say so in the enum comment because a reader could easily assume the reverse.

Now suppose the tap carries id 3 while ids 3 to 18 are stored. The eviction step still picks 3 and stops it, and the point then gets a fresh anchor under the same id. Reporting 3 as lost would be wrong: the caller would remove a marker whose anchor has just been replaced. So I compare upper.Key with taskParams.Item1 and raise the event only when they differ. A tap with id 10 in the same situation still evicts 3, as it does now, and 3 is then truly gone, so that report is right.

The two miss reasons have a subtlety of their own. If a caller taps again under an id that already has an anchor, and the second tap hits nothing, the flow ends at the warning without touching the earlier anchor. The event then speaks about the tap, not about the stored anchor. I put that in the event's documentation, so that a listener which reuses ids does not clear a marker that is still valid.

For delivery I go through ManagedThread.Dispatch, which is probably how the source's other events leave it as well; that is worth confirming. It matters here because TrackTouchPoint runs on the caller's thread and the tap handling runs in the scene update, where a slow listener would hold up rendering. The arguments object is built before dispatching and has only getters, so later work cannot alter it. Listeners should not assume they are on the UI thread, and the documentation states how they are invoked.

Existing callers see no difference unless they subscribe. The one second wait on a full queue remains, both warning texts remain as they are, and the same taps become anchors in the same order. I leave the silent cases without new log lines, since a tap during a mode switch could be ordinary and the event already carries the information. A point removed at the caller's own request is not reported either, because the caller already knows about it.

A test should pin down one report per outcome with the right id and reason: a call with AR off, a queue with no room, a paused camera, and a hit test with no usable result. For the limit it should use stored ids 3 to 18, checking that tap 19 reports 3 exactly once and that tap 3 reports nothing. A successful tap below the limit should raise no event at all. Because delivery is dispatched, the test has to wait for the event instead of checking straight after the call.

@@ -49,6 +49,48 @@
 
 namespace SelmeVex.TeleService.RequesterClient.Droid.Ar
 {
+    /// <summary>
+    /// Says why a touch point has no anchor.
+    /// </summary>
+    public enum TouchPointLossReason
+    {
+        /// <summary>
+        /// AR mode was off when the point was handed over.
+        /// </summary>
+        ArInactive,
+        /// <summary>
+        /// The queue of waiting taps had no room in time.
+        /// </summary>
+        QueueFull,
+        /// <summary>
+        /// The camera was not tracking when the tap was handled.
+        /// </summary>
+        CameraNotTracking,
+        /// <summary>
+        /// The tap met neither a feature point nor a detected plane.
+        /// </summary>
+        NothingHit,
+        /// <summary>
+        /// The point had an anchor, which was dropped to make room for a newer tap.
+        /// </summary>
+        AnchorLimitReached
+    }
+
+    /// <summary>
+    /// Names the touch point that is without an anchor and the reason for it.
+    /// </summary>
+    public class TouchPointLostEventArgs : EventArgs
+    {
+        public TouchPointLostEventArgs(long touchId, TouchPointLossReason reason)
+        {
+            TouchId = touchId;
+            Reason = reason;
+        }
+
+        public long TouchId { get; }
+        public TouchPointLossReason Reason { get; }
+    }
+
     public class ARCoreCameraSource :
         CameraSource,
         IArMedia,
@@ -160,6 +202,7 @@
         {
             if (!IsArModeActive)
             {
+                RaiseTouchPointLost(id, TouchPointLossReason.ArInactive);
                 return;
             }
 
@@ -171,6 +214,7 @@
                 if (!didAdd)
                 {
                     Log.Warn(LogTag, $"Could not add tapped screen point to queue: {id} - {x},{y}");
+                    RaiseTouchPointLost(id, TouchPointLossReason.QueueFull);
                 }
                 return;
             }
@@ -579,8 +623,14 @@
                     return;
                 }
 
-                if (taskParams == null || camera.TrackingState != TrackingState.Tracking)
-                {
+                if (taskParams == null)
+                {
+                    return;
+                }
+
+                if (camera.TrackingState != TrackingState.Tracking)
+                {
+                    source.RaiseTouchPointLost(taskParams.Item1, TouchPointLossReason.CameraNotTracking);
                     return;
                 }
 
@@ -599,6 +649,12 @@
                             // ids 3 to 18 stored, anchor 3 goes.
                             var upper = source.Anchors.First();
                             source.StopTrackingAnchor(upper.Key);
+                            // A tap that reuses the evicted id gets a new anchor below, so that id
+                            // is not lost.
+                            if (upper.Key != taskParams.Item1)
+                            {
+                                source.RaiseTouchPointLost(upper.Key, TouchPointLossReason.AnchorLimitReached);
+                            }
                         }
 
                         // An existing anchor with the same id is replaced rather than duplicated.
@@ -610,6 +666,7 @@
                     }
                 }
                 Log.Warn(LogTag, $"No point hit for screen coordinates: ID: {taskParams.Item1} - [{taskParams.Item2},{taskParams.Item3}]");
+                source.RaiseTouchPointLost(taskParams.Item1, TouchPointLossReason.NothingHit);
             }
         }
 
@@ -762,6 +819,23 @@
 
         #endregion IArMedia
 
+        #region Touch point loss
+
+        /// <summary>
+        /// Raised through ManagedThread.Dispatch when a touch point gets no anchor, or when its
+        /// anchor is dropped at the anchor limit. A failed tap that reuses an id leaves an earlier
+        /// anchor with that id in place.
+        /// </summary>
+        public event EventHandler<TouchPointLostEventArgs> TouchPointLost;
+
+        private void RaiseTouchPointLost(long touchId, TouchPointLossReason reason)
+        {
+            var args = new TouchPointLostEventArgs(touchId, reason);
+            ManagedThread.Dispatch(() => TouchPointLost?.Invoke(this, args));
+        }
+
+        #endregion Touch point loss
+
         #region IArUtils
 
         /// <summary>
